Two favorites operations give callers no non-blocking way to get their result. Checking whether a single item is a favorite only works synchronously, so the caller's thread waits for the SDK. Loading the favorites list into the local cache starts the load but gives no signal when it finishes or what the SDK answered. That makes it hard to refresh a favorite icon without stalling the frame, or to run a refresh only after the cache is ready. Callers should be able to get both results through the same kind of completion callback the other favorites operations already use.

The class is a thin layer that maps each favorites operation to a named call on the shared `videoSDKHelper`. Most operations follow one pattern. They take an `Action<string, long> callEnd`, pass it to `videoSDKHelper.Call` along with the method name and arguments, and return the long that `Call` returns. Adding, cancelling, cancelling a list and both paged queries all work this way.

Two operations break the pattern. `IsCollected(string vontentId)` calls `videoSDKHelper.CallSync<bool>(VIDEO_SDK_QUERY_ONE_COLLECTION, vontentId)` and returns the bool directly. Its own comment says it blocks until the SDK answers. `QueryFavoriteListForCache()` calls `videoSDKHelper.Call(VIDEO_SDK_QUERY_FAVORITE_LIST)` with no callback and returns void. Its comment says the result reaches callers only through whatever the SDK does with it. So the first operation can only be used by a caller willing to block. The second can only be used by a caller that does not need to know when the cache is loaded, even though its summary says the refresh path depends on that cached data.

Both gaps come from the choice of call made inside these methods, not from the SDK. The helper already has a callback form of `Call` that takes a method name, a callback and arguments. The same SDK method names can probably go through it. I want to add the callback forms next to the existing ones. The file already does this for cancel: `CancelCollection(string, Action<string, long>)` returns a long, and `CancelCollection(string)` returns void with no callback. So I will add `IsCollected(string vontentId, Action<string, long> callEnd)` returning long, and `QueryFavoriteListForCache(Action<string, long> callEnd)` returning long. Overloading by parameter list matches how the file already names its variants, so callers do not have to learn a separate naming scheme.

I considered changing the existing methods instead. For example, `IsCollected` could switch to the asynchronous call, or `QueryFavoriteListForCache` could take an optional callback. That would change what current callers get. `IsCollected` returns a bool today, and any code that branches on it would stop compiling. The class is created through `new CollectionModel()` by the presenter, and the parameterless cache load is probably called from there without arguments. So the existing signatures and behaviour stay exactly as they are, and the new behaviour lives only in the new overloads. These are the methods that the consuming interface probably declares, so I leave that interface alone. Anyone who wants the new forms can call them on the class, and they can be lifted into the interface later.

The asynchronous favorite check uses the same `VIDEO_SDK_QUERY_ONE_COLLECTION` constant and passes `vontentId` as the only argument, just like the blocking form. The only difference is how the answer comes back. I keep the odd parameter name `vontentId` so the two overloads read alike. I also add a debug log line in the same `TAG +` style as the paged queries, so asynchronous checks are visible in logs like the other asynchronous calls. The callback receives a string. The blocking form gets a typed bool, so the callback's caller probably has to interpret the string. That is the same deal every other callback in this class already offers, so I do not invent a parsing layer here.

The cache-load overload passes only the method name and `callEnd`, with no further arguments. The existing calls show `Call` being used as `Call(name, callEnd, args...)` and as `Call(name, args...)`. It therefore probably takes a trailing params array, so `Call(VIDEO_SDK_QUERY_FAVORITE_LIST, callEnd)` binds to the callback form with an empty argument list. That still has to be confirmed against the helper's interface. If only a params form existed, the callback would be sent to the SDK as a plain argument, and that would be wrong. The existing no-callback call sends exactly the same method name with no arguments, so what the SDK receives stays the same apart from the attached callback.

Some comments become inaccurate and must be corrected. The header says `IsCollected` is answered synchronously through `CallSync`. That stays true only for the overload without a callback, so the header needs to name the callback overloads and say they do not block. The comment inside the blocking `IsCollected` says it differs from "the other queries here, which report through a callback". That becomes misleading once a callback form of the same query exists, so it should point to the new overload instead. The comment in the parameterless `QueryFavoriteListForCache` stays true for that method, and I extend it to mention that a callback form exists for callers who need completion.

Here is an example. Today a caller with content id "1234" that wants a non-blocking check has no option. `IsCollected("1234")` waits for `CallSync<bool>` and then returns true or false. With the new overload, `IsCollected("1234", cb)` logs the content id, forwards "isFavorite" with argument "1234" and callback `cb` through `Call`, and returns immediately with whatever long `Call` gives back. The answer arrives later through `cb`. Similarly, `QueryFavoriteListForCache()` today sends "queryFavoriteList" and returns nothing. `QueryFavoriteListForCache(cb)` sends the same name and returns the request's long, and `cb` fires when the SDK finishes.

There are a few edge cases. A null `vontentId` is forwarded as-is in both forms, as the blocking form already does, so behaviour stays consistent. A null `callEnd` is handed to `Call` exactly as any other method here would hand it, and I add no special handling that the rest of the class lacks. The shared static helper means the new overloads go through the same instance as everything else. No new SDK method names, stored formats or constants are introduced.

A test should use a fake `IVideoSDKHelper` to check four things. The callback `IsCollected` must invoke `Call`, never `CallSync`, with "isFavorite", the given callback and the content id. The blocking `IsCollected` must still use `CallSync<bool>` and return its value. The callback `QueryFavoriteListForCache` must invoke `Call` with "queryFavoriteList" and the callback, and must return the long `Call` produced. The parameterless cache load must still send the bare method name with no callback.

@@ -1,7 +1,9 @@
 /*
  * Maps the favorites operations onto named calls to the video SDK helper. Asynchronous methods
- * pass a callback and return the long that Call gives back. IsCollected is answered synchronously
- * through CallSync. The helper is fetched once, when the class is first used, and is shared by all
+ * pass a callback and return the long that Call gives back. IsCollected without a callback is
+ * answered synchronously through CallSync; its callback overload, like the callback overload of
+ * QueryFavoriteListForCache, goes through Call and does not block. The helper is fetched once,
+ * when the class is first used, and is shared by all
  * instances. The class also has two properties for holding cached query and add/cancel results,
  * which nothing in this class sets.
  */
@@ -86,9 +88,22 @@
     /// <param name="vontentId"></param>
     public bool IsCollected(string vontentId)
     {
-          // This blocks until the SDK returns a bool, unlike the other queries here, which report
-          // through a callback.
+          // This blocks until the SDK returns a bool. The overload below that takes a callback asks
+          // the same question without blocking.
           return videoSDKHelper.CallSync<bool>(VIDEO_SDK_QUERY_ONE_COLLECTION, vontentId);
+    }
+
+    /// <summary>
+    /// 是否被收藏（异步）
+    /// </summary>
+    /// <param name="vontentId"></param>
+    /// <param name="callEnd">收到查询结果时回调</param>
+    public long IsCollected(string vontentId, Action<string, long> callEnd)
+    {
+        VRLogger.LogDebug(TAG + "IsCollected async contentId ---> " + vontentId);
+        // Same SDK method as the blocking overload, but the answer arrives through callEnd instead
+        // of being returned.
+        return videoSDKHelper.Call(VIDEO_SDK_QUERY_ONE_COLLECTION, callEnd, vontentId);
     }
 
     /// <summary>
@@ -123,8 +138,19 @@
     {
         VRLogger.LogDebug(TAG + "QueryFavoriteListForCache");
         // No callback is passed, so the result reaches callers only through whatever the SDK does
-        // with it.
+        // with it. Callers that need to know when the load finishes use the overload with a callback.
         videoSDKHelper.Call(VIDEO_SDK_QUERY_FAVORITE_LIST);
+    }
+
+    /// <summary>
+    /// 获取用户收藏列表并加载到 sqlite缓存（异步，加载结束时回调）
+    /// </summary>
+    /// <param name="callEnd">缓存加载结束时回调</param>
+    public long QueryFavoriteListForCache(Action<string, long> callEnd)
+    {
+        VRLogger.LogDebug(TAG + "QueryFavoriteListForCache with callback");
+        // Same SDK method as the overload without a callback; only the completion report is added.
+        return videoSDKHelper.Call(VIDEO_SDK_QUERY_FAVORITE_LIST, callEnd);
     }
 
     /// <summary>
